When the process TICKETVENTA is queried through M3Get_M3ProcesosByIdProceso, the Hub entry of the JSON payload can only name one hub. If a caller sends a list such as {"Hub":["N1","N2"]}, nothing complains, but the list is compared as one piece of text and so matches no hub. Someone who needs tickets from several hubs has to query once per hub and merge the results.

Let Hub also be a list, returning the processes of any hub in it. An empty list should return no processes. Payloads with a single hub must behave exactly as they do today.

The filter for TICKETVENTA is built in M3Get_M3ProcesosByIdProceso by parsing sDataDynamic, taking its Hub property, calling ToString on it and placing the result between quotes after FT.IDHUB=. That assumes Hub is a scalar. Nothing checks the assumption, and ToString works on any JSON token, so a list passes through without an exception and yields a filter that is valid but useless.

With {"Hub":"N1"} the present code produces AND FT.IDHUB='N1', preceded by a space, which is right. With {"Hub":["N1","N2"]} it produces a comparison against the JSON text of the whole array, brackets, double quotes and line breaks included. No real hub identifier should equal that, so the caller probably gets an empty answer that looks like a hub without tickets. A silent wrong answer is worse than the 9999 document that an unusable payload already produces.

The new behaviour depends on the type of the token. If Hub is not an array, the filter keeps the equality form, so {"Hub":"N1"} still gives AND FT.IDHUB='N1' with the same leading space. If it is an array, the filter becomes AND FT.IDHUB IN('N1','N2') for the example above. I keep equality for the scalar instead of turning everything into a one-item IN, because the text sent for today's payloads then stays identical and there is nothing to re-verify for them.

An alternative is to leave this method alone and have callers loop over hubs. That costs one round trip per hub and leaves each caller to merge XML documents, including any error documents among them. Another is a new parameter for the list, but the procedure would have to accept it, while it already takes filter text through @QUERYDYN. The controller already passes its search text to this method as a string, so a richer Hub value fits the existing signature.

The same class already turns several values into an IN list: GetQueryFromXMLPersons quotes each ndoc, doubles its single quotes, appends a comma and finally trims the last one. Writing that a second time for hubs would leave two copies of one quoting rule. I move the rule into a small private method that both filters use, joining with string.Join so that no trailing comma needs removing. The scalar hub goes through it too, as a list of one.

For the persons filter the output has to stay the same character for character. The values 12 and A'B give AND M3P.NDOC IN('12','A''B') under the present lines and under the new ones. When personas nodes exist but none has an ndoc, the present loop collects nothing and the result is AND M3P.NDOC IN() with an empty list. Joining no values also gives an empty string, so that result stays as it is. It is an odd fragment, but changing it is a separate decision.

An empty hub list needs a deliberate answer. Today {"Hub":[]} gives a comparison with the text [], which in practice should match nothing. Going straight to the IN form would give IN(), which SQL Server rejects, and sending no filter at all would return tickets of every hub, the opposite of choosing none. So I send AND 1=0, which keeps the no-rows meaning and states it openly. It starts with AND like the other fragments, so it should fit wherever the procedure already places them.

The failure paths must not move either. A payload that is not a JSON object makes JObject.Parse throw, and a missing Hub gives a null token on which ToString throws. Both happen inside the method's try, because the new builder is called from the same spot and catches nothing itself, so they should still end in the 9999 document. A Hub that is explicitly null is a JSON value whose text is empty, and it still gives a comparison with an empty string. The check on TICKETVENTA and on a non-empty payload does not change.

One point remains to be checked outside this class: the declared length of @QUERYDYN in the stored procedure. A long list of hubs makes a longer fragment than a single hub ever did, and a short VarChar there would cut it. The persons filter can already grow in the same way, but it goes to the @QUERYDYN of another procedure, M3Get_ActividadesYProcesos, so the length here is worth confirming before anyone sends a very large selection.

A test should pin the text that reaches @QUERYDYN for TICKETVENTA with a single hub, a list of two, a list of one, an empty list and a value with a single quote such as A'B, which should appear as 'A''B' in both forms. It should also check that a payload without Hub still yields code 9999. For GetQueryFromXMLPersons, which is public, a direct test on two documents, one with ndoc values and one with personas lacking them, is enough to show that sharing the quoting changes nothing.

@@ -19,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Xml;
 
 namespace M3.Negocio.Proceso
@@ -183,6 +184,15 @@
         }
 
         /// <summary>
+        /// Quotes each value, doubling its single quotes, and joins them with commas. For 12 and
+        /// A'B the result is '12','A''B'; without values it is an empty string.
+        /// </summary>
+        private string GetSqlValueList(IEnumerable<string> oValores)
+        {
+            return string.Join(",", oValores.Select(sValor => "'" + sValor.Replace("'", "''") + "'"));
+        }
+
+        /// <summary>
         /// Builds an SQL fragment from the ndoc children of /Respuesta/personas nodes. Each value
         /// is quoted with its single quotes doubled, and the list is joined by commas inside AND
         /// M3P.NDOC IN(...). For ndoc values 12 and A'B the result is AND M3P.NDOC IN('12','A''B').
@@ -197,18 +207,15 @@
                 // has ndoc, the result is AND M3P.NDOC IN() with an empty list.
                 if (xPersonas.SelectSingleNode("/Respuesta/personas") != null)
                 {
+                    List<string> lstNdocs = new List<string>();
                     foreach (XmlNode xNodo in xPersonas.SelectNodes("/Respuesta/personas"))
                     {
                         if (xNodo.SelectSingleNode("ndoc") != null)
                         {
-                            // Doubling each single quote keeps a value such as A'B inside its
-                            // literal.
-                            sQueryNdoc = sQueryNdoc + "'" + xNodo.SelectSingleNode("ndoc").InnerText.Replace("'", "''") + "',";
+                            lstNdocs.Add(xNodo.SelectSingleNode("ndoc").InnerText);
                         }
                     }
-                    // Drops the comma left after the last value.
-                    sQueryNdoc = sQueryNdoc.TrimEnd(',');
-                    sQueryNdoc = "AND M3P.NDOC IN(" + sQueryNdoc + ")";
+                    sQueryNdoc = "AND M3P.NDOC IN(" + this.GetSqlValueList(lstNdocs) + ")";
 
                 }
                 return sQueryNdoc;
@@ -242,6 +249,32 @@
             return xResultadosRespuesta;
         }
 
+        /// <summary>
+        /// Builds the hub filter from the Hub property of the JSON payload, which may be one value
+        /// or a list. {"Hub":"N1"} gives AND FT.IDHUB='N1' and {"Hub":["N1","N2"]} gives
+        /// AND FT.IDHUB IN('N1','N2'). Exceptions are not caught here.
+        /// </summary>
+        private string GetQueryFromHub(string sDataDynamic)
+        {
+            JToken oHub = JObject.Parse(sDataDynamic)["Hub"];
+            JArray oHubs = oHub as JArray;
+            if (oHubs == null)
+            {
+                // A payload without Hub leaves oHub null and throws on ToString.
+                return " AND FT.IDHUB=" + this.GetSqlValueList(new string[] { oHub.ToString() });
+            }
+            if (oHubs.Count == 0)
+            {
+                // An empty list selects no hub, so no row may match; IN() would not be valid SQL.
+                return " AND 1=0";
+            }
+            return " AND FT.IDHUB IN(" + this.GetSqlValueList(oHubs.Select(oItem => oItem.ToString())) + ")";
+        }
+
+        /// <summary>
+        /// Returns the M3 processes of sIDProceso for the location and profile. For TICKETVENTA
+        /// the payload's Hub limits the result to one hub or to a list of them.
+        /// </summary>
         public XmlDocument M3Get_M3ProcesosByIdProceso(string sIDProceso, string id_ubicacion, string sDataDynamic, string sPerfil)
         {
             try
@@ -253,13 +286,12 @@
                 var sQueryDynamics = "";
 
                 // Applies only to process TICKETVENTA, in any letter case, with a non-empty
-                // payload. The payload's Hub property becomes a filter with its quotes doubled;
-                // for example, {"Hub":"N1"} gives AND FT.IDHUB='N1'. A payload that is not a JSON
+                // payload, whose Hub property becomes the filter. A payload that is not a JSON
                 // object or has no Hub throws, and the method returns 9999. A null sIDProceso, or
                 // a null payload for TICKETVENTA, ends the same way.
                 if (sIDProceso.ToUpper().Equals("TICKETVENTA") && sDataDynamic.Length > 0)
                 {
-                    sQueryDynamics = " AND FT.IDHUB='" + JObject.Parse(sDataDynamic)["Hub"].ToString().Replace("'", "''") + "'";
+                    sQueryDynamics = this.GetQueryFromHub(sDataDynamic);
                 }
 
                 SqlCommand oCmdEjecutar = lqGestorSQL1.crearComando(ref lnMensajeError, ref lsMensajeError);
